Saving a connector whose settings have several mistakes is a guessing game: the type-specific checks show the first problem and stop, so the user fixes one field, saves, and meets the next message. For every connector type, one error box should list all blocking problems together under one heading, each in its present wording. Email already lists everything and stays as it is. A setting that is absent altogether should count as blank. Yes/No confirmations and the database session warnings should appear only once nothing blocks the save. The rules themselves must not change.

The type-specific checks, email aside, all follow one pattern: test a setting, show a message box, return false. Each is correct alone, but together they hide information. An FTP connector with a blank Address and a Port of "21a" has two faults, yet the user sees only "Address missing", corrects it, saves again and only then hears about the port. The database check is the worst case, because it has the most rules and each has its own exit.

The email check already does better. It gathers the missing fields and shows them in one message, and its own summary says it is unlike the others. So the behaviour I want has a precedent here. I leave the email code alone, since its heading and field labels suit a list of pure omissions, and I only reword the summary, which stops being true once the other checks collect as well.

The approach is that each check builds a list of strings and hands it to one private method, ReportProblems. That method returns true for an empty list. Otherwise it shows a single box with the heading "Unable to save the configuration." and one dash-prefixed entry per problem, then returns false. The checks keep their bool result, so whatever calls them needs no change. As far as I know the program, the details control awaits SaveConnectorConfiguration and only tests whether it returned false, so it is unaffected too.

I considered having every check return its list and letting the caller report. That looks tidy, but SFTP and REST must ask a Yes/No question after their blocking rules, and the database check has warnings that do not block. Those steps belong between reporting and returning, so a bool-returning check that reports for itself fits better than splitting each check into two phases.

Collecting has a consequence that is easy to miss: settings are now read after an earlier fault has been found. Today a blank Address returns before Port is looked up. If the configuration behaves like an ordinary dictionary, which is probable given that ContainsKey is used on it for the two database flags, a missing Port entry would then throw where the user used to get a message. GetSetting closes that hole by returning an empty string for an absent key. The visible effect is that an absent setting is reported as missing, which is what its message says anyway.

Take the FTP example with values. With Address "" and Port "21a", the present lines show "Unable to save the configuration. Address missing" and stop. The new lines put "Address missing" and "Port missing or invalid" in the list, and the box shows both under the heading. With Address "files" and Port "21" the list is empty and the check returns true, as it does now. I drop the separate blank test on Port because int.TryParse already fails on an empty or whitespace string, so the outcome is identical.

SFTP carries an exact copy of the FTP address and port tests, so both now use FindAddressAndPortProblems. The rest of the SFTP check needs reordering. The missing public key is a blocking fault and should be listed with the address and the port, while the confirmation about not validating the server should come only when nothing blocks. I therefore parse the settings first, add the key problem if it applies, report, and ask last.

Today that confirmation stands twice with the same text, once for a blank entry and once for ServerValidation.None. One flag, validatesServer, covers both cases: it stays false for a blank entry and is false for None. The question, its icon and its default button are unchanged, and answering No still returns false. One side effect is that the XML is parsed even when the address is blank, so an unreadable entry would surface earlier than today. It already fails today as soon as the address and port are right, so I accept that.

For REST, the message from RestConnectorConfiguration.ValidateConfiguration and the GenerateSuccess rule go into the same list. A configuration that fails validation has probably not been generated either, so the two will often appear together. I still think that is right, because the user has to deal with both before the save can succeed. The authentication XML is still parsed only after those two rules pass, so the question that follows it keeps its place. The web service check gets the same treatment for the WSDL address and GenerateSuccess.

The database check needs one deliberate early exit. Whether OpenID login, Run as Flow User or pooling is allowed depends on the server type. With a blank type, going on would tell the user that OpenID login is not valid "for this database type" when none has been chosen. So a blank type is added to the list, along with a blank server if there is one, and the check reports at that point. Once a type is known, all the remaining rules run.

A second example: server type "MicrosoftSqlServer" with runAsFlowUser "YES", useOpenIdLogin "YES" and a blank instance. Today the user sees "Database server must be specified!", then on the next try the OpenID message, then on the third the Run as Flow User message. Under the new lines all three are in one box. Pooling set to "YES" would add nothing here, because that type is in the accepted list. For "IFSApplications" with both flags "YES", two entries appear, the OpenID scope and the forbidden combination. They overlap, but both are true and both rules exist today.

The session API messages for the init and cleanup commands are warnings and do not block. At present they appear in the middle of the run, so a user can read a caution about the init command and then be refused for the cleanup command. I record two flags where the conditions are tested and show the warnings after ReportProblems has passed. Their texts, captions and order stay the same. Someone who is blocked no longer sees them on that attempt but does on the attempt that passes the checks.

What changes visibly beyond this is the box around the database faults. Today they use the warning icon and captions such as "Invalid setting" or "Prohibited code". A list can mix those kinds, so no single one of the captions fits. I use the "Error" caption and icon that the other types, email aside, already have, which also sets a refusal apart from the session warnings that keep the warning icon. I put a blank line between entries because several database texts hold paragraph breaks of their own.

Tests can replace MessageBoxWrapper with a recording fake. They should pin down that two faults give exactly one box containing both texts, and that an absent key is reported without an exception. For the database they should also check that a blank type suppresses the type-dependent entries, that a prohibited cleanup command together with a session call in the init command shows only the error, and that the session call alone still warns and lets the check pass. The SFTP and REST confirmations call MessageBox directly, so a unit test can cover their blocking rules but not the answers to the question.

@@ -4,9 +4,9 @@
  * the configuration is a connector service, dispatches on species to a per-type Check method, and
  * saves. After a successful save of a non-service connector it reloads the connectors, initializes
  * the named connector with the configuration, copies the connector's authentication requirement
- * and client credentials into the configuration, and saves a second time. Each Check method stops
- * with false at the first blocking problem; some ask for Yes/No confirmation or show warnings that
- * do not block.
+ * and client credentials into the configuration, and saves a second time. Each Check method
+ * collects its blocking problems and reports them together in one message; Yes/No confirmations
+ * and warnings that do not block follow only once nothing blocks the save.
  */
 using System;
 using System.Collections.Generic;
@@ -162,24 +162,43 @@
         }
 
         /// <summary>
+        /// Shows all blocking problems in a single message box and returns false; returns true
+        /// without showing anything when the list is empty.
+        /// </summary>
+        private bool ReportProblems(List<string> problems)
+        {
+            if (!problems.Any())
+                return true;
+
+            // Some problems span several paragraphs, so each one is marked with a dash.
+            MessageBoxWrapper.Show(null, "Unable to save the configuration.\r\n\r\n" + string.Join("\r\n\r\n", problems.Select(problem => "- " + problem)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored value, or an empty string when the key is absent, so that a check can
+        /// go on reading settings after it has found a problem.
+        /// </summary>
+        private static string GetSetting(SharedConnectorConfiguration connectorConfiguration, string key)
+        {
+            return connectorConfiguration.Configuration.ContainsKey(key) ? connectorConfiguration.Configuration[key] : string.Empty;
+        }
+
+        /// <summary>
         /// SAP needs a non-blank APPServer and a SystemNumber that parses as an integer, e.g. "00"
         /// passes and "ab" fails.
         /// </summary>
         private bool CheckSAPConfig(SharedConnectorConfiguration connectorConfiguration)
         {
-            if (string.IsNullOrWhiteSpace(connectorConfiguration.Configuration["APPServer"]))
-            {
-                MessageBoxWrapper.Show(null, "Unable to save the configuration. Application Server Address missing", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (!int.TryParse(connectorConfiguration.Configuration["SystemNumber"], out int _))
-            {
-                MessageBoxWrapper.Show(null, "Unable to save the configuration. System Number missing or invalid",
-                          "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(GetSetting(connectorConfiguration, "APPServer")))
+                problems.Add("Application Server Address missing");
+
+            if (!int.TryParse(GetSetting(connectorConfiguration, "SystemNumber"), out int _))
+                problems.Add("System Number missing or invalid");
+
+            return ReportProblems(problems);
         }
 
         /// <summary>
@@ -188,19 +207,23 @@
         /// </summary>
         private bool CheckFTPConfig(SharedConnectorConfiguration connectorConfiguration)
         {
-            if (string.IsNullOrWhiteSpace(connectorConfiguration.Configuration["Address"]))
-            {
-                MessageBoxWrapper.Show(null, "Unable to save the configuration. Address missing", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(connectorConfiguration.Configuration["Port"]) ||
-                !int.TryParse(connectorConfiguration.Configuration["Port"], out int _))
-            {
-                MessageBoxWrapper.Show(null, "Unable to save the configuration. Port missing or invalid",
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+            return ReportProblems(FindAddressAndPortProblems(connectorConfiguration));
+        }
+
+        /// <summary>
+        /// The address and port rules shared by FTP and SFTP; the list is empty when both are fine.
+        /// </summary>
+        private static List<string> FindAddressAndPortProblems(SharedConnectorConfiguration connectorConfiguration)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(GetSetting(connectorConfiguration, "Address")))
+                problems.Add("Address missing");
+
+            if (!int.TryParse(GetSetting(connectorConfiguration, "Port"), out int _))
+                problems.Add("Port missing or invalid");
+
+            return problems;
         }
 
         /// <summary>
@@ -209,25 +232,28 @@
         /// </summary>
         private bool CheckSFTPConfig(SharedConnectorConfiguration connectorConfiguration)
         {
-            if (string.IsNullOrWhiteSpace(connectorConfiguration.Configuration["Address"]))
-            {
-                MessageBoxWrapper.Show(null, "Unable to save the configuration. Address missing", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(connectorConfiguration.Configuration["Port"]) ||
-                !int.TryParse(connectorConfiguration.Configuration["Port"], out int _))
-            {
-                MessageBoxWrapper.Show(null, "Unable to save the configuration. Port missing or invalid",
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            // A blank settings entry means no server validation is configured; the user must
-            // confirm, and the dialog defaults to No.
-            if (string.IsNullOrWhiteSpace(connectorConfiguration.Configuration["ElbeRix.Flow.Connector.SFTP.ServerValidationSettings, ElbeRix.Flow.Connector.SFTP"]))
+            var problems = FindAddressAndPortProblems(connectorConfiguration);
+
+            // The settings are stored as XML under this key. A blank entry means no server
+            // validation is configured, the same as an entry set to None.
+            string validationXml = GetSetting(connectorConfiguration, "ElbeRix.Flow.Connector.SFTP.ServerValidationSettings, ElbeRix.Flow.Connector.SFTP");
+            bool validatesServer = false;
+            if (!string.IsNullOrWhiteSpace(validationXml))
+            {
+                var validationConfig = ConnectorConfigurationSubSection.FromXml<ServerValidationSettings>(validationXml);
+                validatesServer = validationConfig.ServerValidation != ServerValidation.None;
+                if (validatesServer && string.IsNullOrWhiteSpace(validationConfig.ServerPublicSSHKey))
+                    problems.Add("Server validation set to public key, but no public key specified");
+            }
+
+            if (!ReportProblems(problems))
+                return false;
+
+            // Without server validation the user must confirm, and the dialog defaults to No.
+            if (!validatesServer)
             {
                 if (DialogResult.No == MessageBox.Show(
-                    "You are about to save a configuration where no validation of the server is done. This should only ever be set in a development/test scenario, never in a production environment. Do you wish to continue?  ", 
+                    "You are about to save a configuration where no validation of the server is done. This should only ever be set in a development/test scenario, never in a production environment. Do you wish to continue?  ",
                     "Warning",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning,
@@ -236,29 +262,6 @@
                     return false;
                 }
             }
-            else
-            {
-                // The settings are stored as XML under this key and are parsed before checking.
-                var validationConfig = ConnectorConfigurationSubSection.FromXml<ServerValidationSettings>(connectorConfiguration.Configuration["ElbeRix.Flow.Connector.SFTP.ServerValidationSettings, ElbeRix.Flow.Connector.SFTP"]);
-                // Validation set to None triggers the same confirmation as a missing entry.
-                if (validationConfig.ServerValidation == ServerValidation.None)
-                {
-                    if(DialogResult.No == MessageBox.Show(
-                        "You are about to save a configuration where no validation of the server is done. This should only ever be set in a development/test scenario, never in a production environment. Do you wish to continue?  ",
-                        "Warning",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button2))
-                    {
-                        return false;
-                    }
-                }
-                else if (string.IsNullOrWhiteSpace(validationConfig.ServerPublicSSHKey))
-                {
-                    MessageBoxWrapper.Show(null, "Unable to save the configuration. Server validation set to public key, but no public key specified", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
             return true;
         }
 
@@ -268,19 +271,15 @@
         /// </summary>
         private bool CheckM3Config(SharedConnectorConfiguration connectorConfiguration)
         {
-            if (string.IsNullOrWhiteSpace(connectorConfiguration.Configuration["host"]))
-            {
-                MessageBoxWrapper.Show(null, "Unable to save the configuration. Connector is missing M3 Server Name",
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (!int.TryParse(connectorConfiguration.Configuration["port"], out _))
-            {
-                MessageBoxWrapper.Show(null, "Unable to save the configuration. Invalid or missing Port Number",
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(GetSetting(connectorConfiguration, "host")))
+                problems.Add("Connector is missing M3 Server Name");
+
+            if (!int.TryParse(GetSetting(connectorConfiguration, "port"), out _))
+                problems.Add("Invalid or missing Port Number");
+
+            return ReportProblems(problems);
         }
 
         private bool CheckRestConfig(SharedConnectorConfiguration connectorConfiguration)
@@ -288,24 +287,18 @@
             // General REST checks are delegated first; any non-blank message returned is shown and
             // blocks the save.
             string validationError = RestConnectorConfiguration.ValidateConfiguration(connectorConfiguration.Configuration);
+            var problems = new List<string>();
             if (!string.IsNullOrWhiteSpace(validationError))
-            {
-                MessageBoxWrapper.Show(null, "Unable to save the configuration\r\n" + validationError,
-                                       "Error",
-                                       MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                problems.Add(validationError);
 
             // bool.TryParse ignores case and leaves false when the value is missing or unparsable,
             // so only a stored "true" (in any case) lets the save continue.
-            bool.TryParse(connectorConfiguration.Configuration["GenerateSuccess"], out bool success);
+            bool.TryParse(GetSetting(connectorConfiguration, "GenerateSuccess"), out bool success);
             if (!success)
-            {
-                MessageBoxWrapper.Show(null, "Unable to save the configuration. Connector has not been successfully created/updated",
-                                       "Error",
-                                       MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                problems.Add("Connector has not been successfully created/updated");
+
+            if (!ReportProblems(problems))
+                return false;
 
             // The authentication settings are stored as XML and parsed only to read
             // AllowAnyServerCertificate.
@@ -334,27 +327,22 @@
         {
             // The Generate entry must be non-blank and well formed as either a relative or an
             // absolute URI.
-            string url = connectorConfiguration.Configuration["Generate"];
+            var problems = new List<string>();
+            string url = GetSetting(connectorConfiguration, "Generate");
             if (string.IsNullOrWhiteSpace(url) || !Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
-            {
-                MessageBoxWrapper.Show(null, "Unable to save the configuration. WSDL missing or invalid",
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                problems.Add("WSDL missing or invalid");
+
             // As with REST, GenerateSuccess must parse to true, otherwise the save is blocked.
-            bool.TryParse(connectorConfiguration.Configuration["GenerateSuccess"], out bool success);
+            bool.TryParse(GetSetting(connectorConfiguration, "GenerateSuccess"), out bool success);
             if (!success)
-            {
-                MessageBoxWrapper.Show(null, "Unable to save the configuration. Connector has not been successfully created/updated",
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike the other checks, every missing field is collected into one message before
-        /// returning. Example: with host and from blank, the message lists "SMTP Server" and "From
+                problems.Add("Connector has not been successfully created/updated");
+
+            return ReportProblems(problems);
+        }
+
+        /// <summary>
+        /// Every missing field is listed by its label under a heading of its own, not through
+        /// ReportProblems. Example: with host and from blank, the message lists "SMTP Server" and "From
         /// Address" on two lines.
         /// </summary>
         private bool CheckEmailConfig(SharedConnectorConfiguration connectorConfiguration)
@@ -384,22 +372,25 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure blocks: server, type, OpenID scope,
-        /// IFS init and cleanup rules or the Run as Flow User scope, then pooling.
+        /// Problems are listed in a fixed order: server, type, OpenID scope, IFS init and cleanup
+        /// rules or the Run as Flow User scope, then pooling. Session warnings are shown last, and
+        /// only when nothing blocks.
         /// </summary>
         private bool CheckDatabaseConfig(SharedConnectorConfiguration connectorConfiguration)
         {
-            if (string.IsNullOrWhiteSpace(connectorConfiguration.Configuration["instance"]))
-            {
-                MessageBoxWrapper.Show(null, "Database server must be specified!", "Missing configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            string serverType = connectorConfiguration.Configuration["serverType"];
+            var problems = new List<string>();
+            bool warnAboutInitCommand = false;
+            bool warnAboutCleanupCommand = false;
+
+            if (string.IsNullOrWhiteSpace(GetSetting(connectorConfiguration, "instance")))
+                problems.Add("Database server must be specified!");
+
+            string serverType = GetSetting(connectorConfiguration, "serverType");
             if (string.IsNullOrWhiteSpace(serverType))
             {
-                MessageBoxWrapper.Show(null, "Database type must be specified!", "Missing configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                // All rules below depend on the type, so they say nothing useful without one.
+                problems.Add("Database type must be specified!");
+                return ReportProblems(problems);
             }
 
             // Both flags fall back to empty when their key is absent and are compared
@@ -409,8 +400,7 @@
             // OpenID login is accepted only with the IFSApplications10 server type.
             if (serverType != "IFSApplications10" && useOpenIdLogin == "YES")
             {
-                MessageBoxWrapper.Show(null, "The \"Use OpenID Login\" setting is only valid for IFS Applications 10.\r\n\r\nPlease set it to \"No\" for this database type.", "Invalid setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                problems.Add("The \"Use OpenID Login\" setting is only valid for IFS Applications 10.\r\n\r\nPlease set it to \"No\" for this database type.");
             }
 
             string runAsFlowUser = connectorConfiguration.Configuration.ContainsKey("runAsFlowUser") ? connectorConfiguration.Configuration["runAsFlowUser"] : String.Empty;
@@ -418,73 +408,67 @@
             // Both IFS server types share the init command, cleanup command and flag rules.
             if (serverType == "IFSApplications10" || serverType == "IFSApplications")
             {
-                string initCommand = connectorConfiguration.Configuration["initializationCommand"];
+                string initCommand = GetSetting(connectorConfiguration, "initializationCommand");
                 if (!string.IsNullOrWhiteSpace(initCommand))
                 {
                     // Matching uses a lowercased copy of the command, so mixed-case calls such as
                     // "Set_Fnd_User_" are blocked too.
                     if (initCommand.ToLower().Contains("set_fnd_user_") || initCommand.ToLower().Contains("reset_fnd_user_") || initCommand.ToLower().Contains("impersonate_fnd_user_"))
                     {
-                        MessageBoxWrapper.Show(null, "Modifying fnd_user is not allowed in the init command on IFS9/IFS10.\r\n\r\nUse \"Run as Flow User\" instead, and/or override the user directly in the machine step using the \"Run as User\" feature.\r\n\r\nIf \"Run as User\" is set on a machine step, it will override \"Run as Flow User\" regardless of the value you set here.", "Prohibited code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
+                        problems.Add("Modifying fnd_user is not allowed in the init command on IFS9/IFS10.\r\n\r\nUse \"Run as Flow User\" instead, and/or override the user directly in the machine step using the \"Run as User\" feature.\r\n\r\nIf \"Run as User\" is set on a machine step, it will override \"Run as Flow User\" regardless of the value you set here.");
                     }
-                }
-
-                if (!string.IsNullOrWhiteSpace(initCommand))
-                {
-                    // Session API calls in the init command only raise a warning; the check
-                    // continues.
-                    if (initCommand.ToLower().Contains("fnd_session_util_api") || initCommand.ToLower().Contains("fnd_session_api"))
-                    {
-                        MessageBoxWrapper.Show(null, "Caution: Modifying the user session here could affect sessions used by other clients.\r\n\r\nIt's recommended to make and restore changes affecting the user session within one machine task.", "Init command warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-
-                    }
-                }
-
-                string cleanupCommand = connectorConfiguration.Configuration["cleanupCommand"];
+
+                    // Session API calls in the init command only raise a warning, shown at the end.
+                    warnAboutInitCommand = initCommand.ToLower().Contains("fnd_session_util_api") || initCommand.ToLower().Contains("fnd_session_api");
+                }
+
+                string cleanupCommand = GetSetting(connectorConfiguration, "cleanupCommand");
                 if (!string.IsNullOrWhiteSpace(cleanupCommand))
                 {
                     if (cleanupCommand.ToLower().Contains("set_fnd_user_") || cleanupCommand.ToLower().Contains("reset_fnd_user_") || cleanupCommand.ToLower().Contains("impersonate_fnd_user_"))
                     {
-                        MessageBoxWrapper.Show(null, "Modifying fnd_user is not allowed in the cleanup command on IFS9/IFS10.\r\n\r\nUse \"Run as Flow User\" instead, and/or override the user directly in the machine step using the \"Run as User\" feature.\r\n\r\nIf \"Run as User\" is set on a machine step, it will override \"Run as Flow User\" regardless of the value you set here.", "Prohibited code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
+                        problems.Add("Modifying fnd_user is not allowed in the cleanup command on IFS9/IFS10.\r\n\r\nUse \"Run as Flow User\" instead, and/or override the user directly in the machine step using the \"Run as User\" feature.\r\n\r\nIf \"Run as User\" is set on a machine step, it will override \"Run as Flow User\" regardless of the value you set here.");
                     }
+
+                    // As with the init command, session API calls here warn without blocking.
+                    warnAboutCleanupCommand = cleanupCommand.ToLower().Contains("fnd_session_util_api") || cleanupCommand.ToLower().Contains("fnd_session_api");
                 }
 
                 // On IFS types, OpenID login and Run as Flow User cannot both be "YES".
                 if (useOpenIdLogin == "YES" && runAsFlowUser == "YES")
                 {
-                    MessageBoxWrapper.Show(null, "Run as Flow User cannot be used in combination with OpenID Login.", "Invalid setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                // As with the init command, session API calls in the cleanup command warn without
-                // blocking.
-                if (!string.IsNullOrWhiteSpace(cleanupCommand) && (cleanupCommand.ToLower().Contains("fnd_session_util_api") || cleanupCommand.ToLower().Contains("fnd_session_api")))
-                {
-                    MessageBoxWrapper.Show(null, "Modifying the user session here could affect sessions used by other clients.\r\n\r\nIt's recommended to make and restore changes affecting the user session within one machine task.", "Cleanup command warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
+                    problems.Add("Run as Flow User cannot be used in combination with OpenID Login.");
+                }
             }
             else 
             {
                 // Run as Flow User is rejected for every non-IFS server type.
                 if(runAsFlowUser == "YES") {
-                    MessageBoxWrapper.Show(null, "The \"Run as Flow User\" setting is only valid for IFS Applications.\r\n\r\nPlease set it to \"No\" for this database type.", "Invalid setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    problems.Add("The \"Run as Flow User\" setting is only valid for IFS Applications.\r\n\r\nPlease set it to \"No\" for this database type.");
                 }
             }
 
             // Pooling set to "YES" is accepted only for the three listed server types; compared
             // exactly, so other spellings skip this check.
-            if (connectorConfiguration.Configuration["pooling"] == "YES")
+            if (GetSetting(connectorConfiguration, "pooling") == "YES")
             {
                 if (!new List<string>{ "OracleDatabaseOleDb", "OracleDatabaseManaged", "MicrosoftSqlServer"}.Contains(serverType))
                 {
-                    MessageBoxWrapper.Show(null, "The \"Connection Pooling\" setting is not applicable for the selected database type.\r\n\r\nPlease set it to \"No\" and try again.", "Invalid setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                    problems.Add("The \"Connection Pooling\" setting is not applicable for the selected database type.\r\n\r\nPlease set it to \"No\" and try again.");
+                }
+            }
+
+            if (!ReportProblems(problems))
+                return false;
+
+            // The session warnings do not block, so they wait until no problem is left.
+            if (warnAboutInitCommand)
+            {
+                MessageBoxWrapper.Show(null, "Caution: Modifying the user session here could affect sessions used by other clients.\r\n\r\nIt's recommended to make and restore changes affecting the user session within one machine task.", "Init command warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (warnAboutCleanupCommand)
+            {
+                MessageBoxWrapper.Show(null, "Modifying the user session here could affect sessions used by other clients.\r\n\r\nIt's recommended to make and restore changes affecting the user session within one machine task.", "Cleanup command warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return true;
